For DIN data with a usable K1, the e2 check always writes the same result twice: once with the extra constant factor of 1000 and once without it. A report that needs only one of these lines has no way to ask for it, so every direction costs two nearly identical equations.

Whoever sets up the check should be able to choose the form with the factor, the form without it, or both. Checks that say nothing must keep printing both, in today's order. The citation must still follow in every case, and the inherited rendering used without a valid K1 stays unaffected.

The DIN rendering builds two inline equations one after the other and adds both unconditionally. They share the left side, which is the label in e2EnumVariable with the stored directionData.E2Calc. They differ only on the right: the first multiplies mainVal by k1Val and by a constant written as "1000", and the second multiplies mainVal by k1Val alone. Nothing between the two AddEquation calls asks whether the reader wants both, so the pair is a fixed property of the check.

That is defensible as a default, because one line spells out the conversion constant and the other keeps the formula short. It is awkward for a compact report, though, where the second line repeats the first almost word for word. A derived class cannot drop one of them today without overriding the whole method and copying the label selection and the K1 handling with it. What is missing is a choice, not a different calculation, so I want to leave the values and the way each equation is built exactly as they are.

I considered a protected virtual member that a subclass overrides. It would match the way AddReference already lets each subclass pick its citation, but it ties the choice to a type: two reports using the same check with different layouts would need two classes. A readable and writable property on the instance fits better, since the layout belongs to the document being produced. E2EquationEC_DIN derives from this class, so it gets the property without any change of its own.

Two booleans, one per equation, would be the other obvious shape. They permit a state in which both are off, and the document would then carry a citation with no equation above it. An enumeration with three named values, for both forms, only the one with the factor and only the one without it, has no such member. I name the values after the factor 1000 and not after a unit conversion, because the factor is what actually distinguishes the two lines.

The conditions are written as exclusions. The first equation is added unless the setting asks for the form without the factor, and the second is added unless it asks for the form with it. Should someone cast an undefined number into the enumeration, neither exclusion matches and both lines appear, which is today's output. Testing for inclusion instead would quietly print nothing in that case.

Take DIN data with K1_E2 at 0.8 and E2Calc at 40. At present the document receives 40 as the base expression times 0.8 times 1000, then 40 as the base expression times 0.8, then the reference. With the new setting left alone the sequence is identical. With only the factor form selected, the first line and the reference remain; with only the other form selected, the second line and the reference remain. The left side reads 40 in every variant, because it is the stored value and is never recomputed from the product.

The path for data that is not the DIN variant, or whose K1_E2 is NaN, goes to base.CreateEquation before any of this is reached. With K1_E2 at NaN and a single form selected, the inherited rendering therefore appears just as it does now. I keep it that way, since the inherited output has no such pair to choose from, and I say so both on the property and in the comment above that branch. Otherwise someone could set the option, hit that case and take it for a defect.

Compatibility rests on the default. The constructor signature does not move, so the base call that E2EquationEC_DIN presumably makes still compiles, and the constructor body sets the property to both forms. The property is read at the moment of rendering, so it has to be set before the check produces its equations; changing it later does not touch what has already been added. The header comment promises two equations, which would no longer always hold, so it has to describe the choice as well.

A test should pin the default first: two equations, the factor form ahead of the other, followed by the reference. Then it should cover each single-form setting, checking that exactly one equation appears, that it is the right one, and that the reference is still added. One more case with K1_E2 as NaN and a non-default setting should confirm that the inherited rendering is used unchanged. Running these for both directions is cheap and guards the label as well, though the new conditions do not depend on direction.

@@ -1,9 +1,9 @@
 /*
  * Overrides the e2 equation rendering with a DIN variant that multiplies the inherited e2
  * expression by the K1 factor. When the chosen direction's data is not the DIN variant or K1 is
- * NaN, it hands over to the inherited E2Equation rendering instead. Otherwise it adds two inline
- * equations with the same left side, then calls the virtual AddReference so each subclass chooses
- * its own citation.
+ * NaN, it hands over to the inherited E2Equation rendering instead. Otherwise it adds one or two
+ * inline equations with the same left side, as DisplayedForms asks (both by default), then calls
+ * the virtual AddReference so each subclass chooses its own citation.
  */
 using MelnoVex.Results;
 using static MelnoVex.Results.SecondOrderEffectResultDirectionVM;
@@ -15,6 +15,19 @@
 namespace MelnoVex.Document.Checks
 {
     /// <summary>
+    /// Forms of the DIN e2 equation that are written to the document
+    /// </summary>
+    public enum E2EquationFormsDIN
+    {
+        /// <summary>The form with the 1000 factor, followed by the form without it</summary>
+        Both,
+        /// <summary>Only the form with the 1000 factor</summary>
+        WithFactor1000,
+        /// <summary>Only the form without the 1000 factor</summary>
+        WithoutFactor1000
+    }
+
+    /// <summary>
     /// E2Equation
     /// </summary>
     public abstract class E2Equation_DIN : E2Equation
@@ -22,8 +35,14 @@
         protected E2Equation_DIN(DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
+            DisplayedForms = E2EquationFormsDIN.Both;
+        }
 
-        }
+        /// <summary>
+        /// Forms written by the DIN rendering. Set it before the equations are created.
+        /// It has no effect when the inherited rendering is used.
+        /// </summary>
+        public E2EquationFormsDIN DisplayedForms { get; set; }
 
         protected override void CreateEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectDirection direction, double factorC, EnumVariable varFactorC)
         {
@@ -33,7 +52,7 @@
 
             // Fallback path: the base rendering is used, and the return skips both DIN equations
             // and the AddReference call. A subclass's reference therefore only appears for DIN
-            // data with a real K1.
+            // data with a real K1, and DisplayedForms plays no part here.
             if (directionECData == null || Double.IsNaN(directionECData.K1_E2))
             {
                 base.CreateEquation(secondOrderEffectResultVM, direction, factorC, varFactorC);
@@ -58,20 +77,26 @@
             IDocumentValue k1Val = new DocumentDoubleValue(Variables.Variable(EnumVariable.NL_SecondOrderEffectDIN_K1_E2_1), directionECData.K1_E2);
             // The first form shows e2 as the base expression × K1 × a constant 1000 factor. The
             // left side is the stored E2Calc, not a product evaluated here.
-            DocumentEquationInLine factoredShearEquation = new DocumentEquationInLine(
-                new DocumentDoubleValue(Variables.Variable(e2EnumVariable), directionData.E2Calc),
-                new DocumentLaTeXTimes(mainVal, k1Val, new DocumentKConstantValue(Variables.Variable(EnumVariable.Constant), "1000", true))
+            if (DisplayedForms != E2EquationFormsDIN.WithoutFactor1000)
+            {
+                DocumentEquationInLine factoredShearEquation = new DocumentEquationInLine(
+                    new DocumentDoubleValue(Variables.Variable(e2EnumVariable), directionData.E2Calc),
+                    new DocumentLaTeXTimes(mainVal, k1Val, new DocumentKConstantValue(Variables.Variable(EnumVariable.Constant), "1000", true))
 
-                , UnitSystem.METRIC); // La Latex de este tipo de formulas no siop correcta, no quiero perder los cambios qque contiene su constructor solo voy a cambiar el ultimo parametro
-            AddEquation(factoredShearEquation);
+                    , UnitSystem.METRIC); // La Latex de este tipo de formulas no siop correcta, no quiero perder los cambios qque contiene su constructor solo voy a cambiar el ultimo parametro
+                AddEquation(factoredShearEquation);
+            }
 
             // 2 - 4 remains never  simplifies the values because of extreme cases
-            DocumentEquationInLine factoredShearEquation2 = new DocumentEquationInLine(
-                new DocumentDoubleValue(Variables.Variable(e2EnumVariable), directionData.E2Calc),
-               new DocumentLaTeXTimes(mainVal, k1Val)
+            if (DisplayedForms != E2EquationFormsDIN.WithFactor1000)
+            {
+                DocumentEquationInLine factoredShearEquation2 = new DocumentEquationInLine(
+                    new DocumentDoubleValue(Variables.Variable(e2EnumVariable), directionData.E2Calc),
+                    new DocumentLaTeXTimes(mainVal, k1Val)
 
-                , UnitSystem.METRIC);  // Equation extrema
-            AddEquation(factoredShearEquation2);
+                    , UnitSystem.METRIC);  // Equation extrema
+                AddEquation(factoredShearEquation2);
+            }
 
             AddReference();
         }
